The account tests show that a job seeker can sign in at the seeker login and an employer at the employer login. They never check that the two logins stay apart. Nothing shows that a seeker's email and password are turned away at the employer login, or the reverse. Nothing covers an email that was never registered. The rule-breaking employer sign-up is only checked through the name lookup, not by trying to sign in with it. The suite should cover these cases so that a mix-up between the two account kinds cannot pass unnoticed.

Today the tests exercise each login only with the account kind it belongs to. JobSeekerSignsUpAndSignsIn posts to /Home/signup1 and then uses the SignIn helper, which posts to /Login/UserLogin and returns the redirect location. EmployerSignsUpSignsInAndOut posts to /EX/Signup1 and then posts to /Login/AdminLogin twice, inline. Seekers are stored in UserSign and employers in EmpSign, as the Sql checks show. Nothing asserts that UserLogin looks only at the first table and AdminLogin only at the second. A controller that accidentally checked both, or the wrong one, would still pass every test here.

I want three new kinds of check. First, a seeker who signs up and then tries AdminLogin with the right password should be sent to /Login/signinE. Second, an employer who signs up and then tries UserLogin should be sent to /Login/signin. Third, an email that was never registered, with any password, should fail at both logins. I also want to sharpen EmployerSignUpThatBreaksTheRulesIsNotStored. At the moment it only asks CheckUserName whether the email exists. Trying to sign in with the password that was not confirmed is a more direct proof that no usable account was stored.

The new tests need the same sign-up posts and the employer login post the existing tests already spell out inline. Copying those long parameter lists into several more tests would make the file hard to keep in step with the forms. So I pull them into private helpers next to SignIn: one for employer sign-in, and one each for seeker and employer sign-up. Each returns the redirect location, as SignIn does. The two existing tests then call the helpers, and they keep every assertion they make now. The seeker sign-up still must redirect to "/", the employer sign-up to "/EX", and the employer login to "/Login/signinE" for a wrong password and "/EX" for the right one. Only how the request is built moves. I could have given the helpers parameters for name, city and so on, but no test varies them, so fixed values that match today's posts are enough.

Take the cross-role case for a seeker as an example. Under the present lines there is simply no assertion, so AdminLogin with the seeker's email and "secret" may return anything. Under the new lines, the sign-up helper first returns "/". Then the employer sign-in helper with "secret" must return "/Login/signinE", and a follow-up GET of /EX must still redirect to /Login/signinE, which shows no employer session was created. A final UserLogin with "secret" must return "/Login/HomeCustomer", so the failure is about the role and not a broken account. The employer case mirrors this. UserLogin must return "/Login/signin", /Home/Contact must still redirect to /Login/signin, and AdminLogin must then return "/EX".

For the unknown email, each test instance gets a fresh address from Site.Unique. A test that never signs up therefore has an email that is in neither table. Both helpers should return their own failure page, "/Login/signin" and "/Login/signinE". In the rule-breaking test, the sign-up post uses cpass "other". Besides CheckUserName returning "false", AdminLogin with "secret" must return "/Login/signinE".

One edge I have to respect is that sign-up does not sign anyone in. The employer test already shows /EX redirecting to /Login/signinE right after sign-up. So the session checks in the new tests measure only what the login attempts did. I also keep the helpers on the shared site instance, so its cookies carry across calls just as the inline posts did.

The new tests should pin down the exact redirect targets the existing tests already use, rather than just "not the success page". That way a login that answers with some third location on the wrong account kind still fails loudly.

@@ -8,13 +8,22 @@
     private async Task<string> SignIn(string password) =>
         Site.Location(await site.Post("/Login/UserLogin", ("Email", email), ("Password", password)));
 
+    private async Task<string> SignInAsEmployer(string password) =>
+        Site.Location(await site.Post("/Login/AdminLogin", ("Email", email), ("Password", password)));
+
+    private async Task<string> SignUpAsJobSeeker() =>
+        Site.Location(await site.Post("/Home/signup1", ("fname", "Ann"), ("d", "2000-01-01"), ("email", email),
+            ("pass", "secret"), ("country", "Pakistan"), ("city", "Lahore"), ("mob", "0300")));
+
+    private async Task<string> SignUpAsEmployer() =>
+        Site.Location(await site.Post("/EX/Signup1", ("fname", "Acme"), ("d", "1990-01-01"), ("email", email),
+            ("pass", "secret"), ("cpass", "secret"), ("city", "Karachi")));
+
     [Fact]
     public async Task JobSeekerSignsUpAndSignsIn()
     {
         Assert.Contains("/Home/CheckUserName?email=", await site.Page("/Home/signup"));
-        var signUp = await site.Post("/Home/signup1", ("fname", "Ann"), ("d", "2000-01-01"), ("email", email),
-            ("pass", "secret"), ("country", "Pakistan"), ("city", "Lahore"), ("mob", "0300"));
-        Assert.Equal("/", Site.Location(signUp));
+        Assert.Equal("/", await SignUpAsJobSeeker());
         Assert.Equal("true", await site.Page("/Home/CheckUserName?email=" + email));
         Assert.Equal("false", await site.Page("/Home/CheckUserName?email=other" + email));
 
@@ -38,15 +47,13 @@
     public async Task EmployerSignsUpSignsInAndOut()
     {
         Assert.Contains("/EX/CheckUserName?email=", await site.Page("/EX/Signup"));
-        var signUp = await site.Post("/EX/Signup1", ("fname", "Acme"), ("d", "1990-01-01"), ("email", email),
-            ("pass", "secret"), ("cpass", "secret"), ("city", "Karachi"));
-        Assert.Equal("/EX", Site.Location(signUp));
+        Assert.Equal("/EX", await SignUpAsEmployer());
         Assert.Equal("true", await site.Page("/EX/CheckUserName?email=" + email));
         Assert.DoesNotContain("secret", Site.Sql("select Password from EmpSign where Email = @p0", email));
         Assert.Equal("/Login/signinE", Site.Location(await site.Get("/EX")));
 
-        Assert.Equal("/Login/signinE", Site.Location(await site.Post("/Login/AdminLogin", ("Email", email), ("Password", "wrong"))));
-        Assert.Equal("/EX", Site.Location(await site.Post("/Login/AdminLogin", ("Email", email), ("Password", "secret"))));
+        Assert.Equal("/Login/signinE", await SignInAsEmployer("wrong"));
+        Assert.Equal("/EX", await SignInAsEmployer("secret"));
         await site.Page("/EX");
         Assert.Equal("/Login/signinE", Site.Location(await site.Get("/EX/Logout")));
         Assert.Equal("/Login/signinE", Site.Location(await site.Get("/EX")));
@@ -58,5 +65,31 @@
         // the password is not confirmed
         await site.Post("/EX/Signup1", ("fname", "Acme"), ("email", email), ("pass", "secret"), ("cpass", "other"), ("city", "Karachi"));
         Assert.Equal("false", await site.Page("/EX/CheckUserName?email=" + email));
+        Assert.Equal("/Login/signinE", await SignInAsEmployer("secret"));
+    }
+
+    [Fact]
+    public async Task JobSeekerCannotSignInAsEmployer()
+    {
+        Assert.Equal("/", await SignUpAsJobSeeker());
+        Assert.Equal("/Login/signinE", await SignInAsEmployer("secret"));
+        Assert.Equal("/Login/signinE", Site.Location(await site.Get("/EX")));
+        Assert.Equal("/Login/HomeCustomer", await SignIn("secret"));
+    }
+
+    [Fact]
+    public async Task EmployerCannotSignInAsJobSeeker()
+    {
+        Assert.Equal("/EX", await SignUpAsEmployer());
+        Assert.Equal("/Login/signin", await SignIn("secret"));
+        Assert.Equal("/Login/signin", Site.Location(await site.Get("/Home/Contact")));
+        Assert.Equal("/EX", await SignInAsEmployer("secret"));
+    }
+
+    [Fact]
+    public async Task UnknownEmailCannotSignIn()
+    {
+        Assert.Equal("/Login/signin", await SignIn("secret"));
+        Assert.Equal("/Login/signinE", await SignInAsEmployer("secret"));
     }
 }
